A rocket solution can list its stations, but it gives no name to any of them. A report or UI that prints every station has to work out for itself which one is the chamber, the throat or a given exit. That breaks easily, because a failed solution may hold only the chamber. Each station should come with a stable label: "Chamber", "Throat", then "Exit 1", "Exit 2" and so on in exit order. It should also be possible to fetch a station by that label and get nothing back when it does not exist, instead of indexing and hoping.

The `Stations` property walks the solution in a fixed order. It yields `Chamber` if it is not null, then `Throat` if it is not null, then every entry of `Exits`. Its comment states the rules: the chamber may be null on failure and the throat is null on every failure. A caller gets a plain sequence of `RocketStation` with nothing to say which position means what. `Exits` is documented as being in the order the pressure ratios and then the area ratios were given, but nothing numbers them.

This matters for any caller that wants to present the stations or pick one out. Take a successful solution with two exits. `Stations` yields four items, and a caller must assume that index 0 is the chamber, index 1 the throat, and indices 2 and 3 the exits. For a failure built by `Failed(reason, chamber)` only one item comes out. The same assumption then breaks: asking for the third station throws rather than saying "there is no such exit". Every consumer ends up rebuilding the null checks of the `Stations` getter just to know what it is looking at.

I want the solution to name its own stations. Labelling belongs here because this class is the one that knows which slots exist on failure. A new `LabeledStations` property yields key/value pairs in the same order as today: `ChamberLabel` ("Chamber") with the chamber, `ThroatLabel` ("Throat") with the throat, and then "Exit 1", "Exit 2", … for `Exits[0]`, `Exits[1]`, …. The numbering is one-based, since these labels are meant for people. The two fixed labels are public constants so that callers can compare against them without repeating string literals. The exit prefix stays private. A small `ExitLabel(int index)` helper formats the number with the invariant culture, so that the label never changes with the machine's locale.

`Stations` then becomes a projection of `LabeledStations` through `Select`, which needs `System.Linq`. I prefer this to keeping two hand-written iterators side by side. The null rules now live in one getter, and the two views cannot drift apart in order or content. The projection stays lazy just as the old iterator was. The null-handling comment moves into the new getter, where it is still true. The summary of `Stations`, "Every station, chamber first", remains accurate.

Lookup is the other half of the need. `FindStation(string label)` walks `LabeledStations` and returns the first station whose label matches, comparing with `StringComparison.OrdinalIgnoreCase`, so "exit 2" finds the same station as "Exit 2". It returns null when nothing matches. I considered a dictionary built in the constructor. But the class computes nothing eagerly today, there are only a handful of stations, and a linear scan over the lazy sequence adds no state. I also chose to return null rather than throw or use a try-pattern. The property types already use `RocketStation?` for stations that may be absent, and a missing throat on a failed solution is an expected case, not an error. A null label simply matches nothing, because `string.Equals` with a null argument returns false, so no separate guard is needed.

Here are two examples. Take a converged solution with chamber C, throat T and exits E0 and E1. Today `Stations` yields C, T, E0, E1 and nothing else is offered. With the change, `Stations` still yields C, T, E0, E1. `LabeledStations` yields ("Chamber", C), ("Throat", T), ("Exit 1", E0), ("Exit 2", E1). `FindStation("exit 2")` returns E1 and `FindStation("Exit 3")` returns null. Now take `Failed("The throat did not converge: …", chamber)`. `Throat` is null and `Exits` is empty, because the constructor turns the null exits into `Array.Empty`. So `LabeledStations` yields only ("Chamber", chamber). `FindStation("Throat")` and `FindStation("Exit 1")` return null, and `FindStation("chamber")` returns the chamber. For a failure with no chamber at all, every lookup returns null.

Nothing else a caller can see changes. The constructor, `Failed`, `Converged`, `FailureReason`, `CharacteristicVelocityMPerS` and `ToString` stay the same. The solver keeps calling `Failed` and the internal constructor exactly as before and gets the same objects back. The only new public surface is the two constants, `LabeledStations` and `FindStation`. The new imports are `System.Linq` for the projection and `System.Globalization` for the invariant number formatting.

One edge case is that labels do not say whether an exit came from a pressure ratio or an area ratio. The class is never told how many of each there were, so "Exit n" simply follows the documented order of `Exits`. I say so in the property's summary rather than pretend to more. Labels are also not trimmed: " Exit 1" with a leading space does not match. That keeps the comparison exact apart from case.

Tests should pin down several things. `Stations` keeps its order and count for converged solutions, for failures that carry a chamber, and for failures that carry none. `LabeledStations` produces exactly "Chamber", "Throat", "Exit 1" … "Exit n" in step with `Exits`, with no gaps when the throat is missing. `FindStation` matches regardless of case, returns null for an out-of-range exit number, for "Throat" on any failure, and for a null label. One test should also check the exit labels under a non-invariant current culture, to show that the numbering does not change.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PelteTix.Thermo.Equilibrium;
 
 /// <summary>
@@ -12,6 +14,15 @@
 /// </remarks>
 public sealed class RocketSolution
 {
+    /// <summary>The label <see cref="LabeledStations"/> gives the chamber.</summary>
+    public const string ChamberLabel = "Chamber";
+
+    /// <summary>The label <see cref="LabeledStations"/> gives the throat.</summary>
+    public const string ThroatLabel = "Throat";
+
+    // Exits are labelled with this prefix and their one-based position in Exits.
+    private const string ExitLabelPrefix = "Exit ";
+
     /// <summary>
     /// False when the problem had no convergent solution - an unsolvable chamber, throat or
     /// exit. The characteristic velocity is <see cref="double.NaN"/> in that case.
@@ -34,7 +45,15 @@
     public IReadOnlyList<RocketStation> Exits { get; }
 
     /// <summary>Every station, chamber first.</summary>
-    public IEnumerable<RocketStation> Stations
+    public IEnumerable<RocketStation> Stations => LabeledStations.Select(pair => pair.Value);
+
+    /// <summary>
+    /// Every station with its label, chamber first: <see cref="ChamberLabel"/>,
+    /// <see cref="ThroatLabel"/>, then "Exit 1", "Exit 2" and so on in the order of
+    /// <see cref="Exits"/>. Exit labels do not say whether the exit came from a pressure ratio
+    /// or an area ratio.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, RocketStation>> LabeledStations
     {
         get
         {
@@ -42,17 +61,17 @@
             // stations that exist are yielded.
             if (Chamber is not null)
             {
-                yield return Chamber;
+                yield return new KeyValuePair<string, RocketStation>(ChamberLabel, Chamber);
             }
 
             if (Throat is not null)
             {
-                yield return Throat;
+                yield return new KeyValuePair<string, RocketStation>(ThroatLabel, Throat);
             }
 
-            foreach (var exit in Exits)
+            for (var i = 0; i < Exits.Count; i++)
             {
-                yield return exit;
+                yield return new KeyValuePair<string, RocketStation>(ExitLabel(i), Exits[i]);
             }
         }
     }
@@ -61,6 +80,24 @@
     /// Characteristic velocity C*, in metres per second.
     /// </summary>
     public double CharacteristicVelocityMPerS { get; }
+
+    /// <summary>
+    /// The station carrying <paramref name="label"/> in <see cref="LabeledStations"/>, compared
+    /// without regard to case; null when no such station exists, which includes the throat and
+    /// exits of a failed solution.
+    /// </summary>
+    public RocketStation? FindStation(string label)
+    {
+        foreach (var pair in LabeledStations)
+        {
+            if (string.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
 
     internal RocketSolution(bool converged, string failureReason,
                             RocketStation? chamber, RocketStation? throat,
@@ -83,6 +120,10 @@
     internal static RocketSolution Failed(string reason, RocketStation? chamber = null) =>
         new RocketSolution(false, reason, chamber, null, null, double.NaN);
 
+    /// <summary>The label of the exit at a zero-based index in <see cref="Exits"/>: "Exit 1" for index 0.</summary>
+    private static string ExitLabel(int index) =>
+        ExitLabelPrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
+
     /// <summary>A one-line summary.</summary>
     public override string ToString() => Converged
         ? $"Tc = {Chamber!.TemperatureK:0.} K, c* = {CharacteristicVelocityMPerS:0.} m/s, {Exits.Count} exit station(s)"
